The effect test plays its four attacks only once, right after startup. To look at the effects again, or after tweaking inspector values, you have to stop and restart play mode. It should be possible to replay the whole sequence with a key press once the current run has finished. Presses during a run must not start an overlapping second run, and the replay should be switchable off in the inspector.

Right now `Start` launches `EffectTestFunction` once, and nothing ever starts it again. The coroutine walks `m_attacks` in order and waits for each `Attack` to finish. It sets `m_isNowDamage` to true before the first attack and back to false after the last one. Nothing reads that flag. So the component already tracks whether a sequence is running, but never uses it. For a test scene this is awkward: the only way to see the particles, labels and screen shake again is to leave and re-enter play mode.

The simplest fix uses what is already there. I add an `Update` that checks for a key press and starts `EffectTestFunction` again with the same `StartCoroutine("EffectTestFunction")` call that `Start` uses. It starts nothing while `m_isNowDamage` is true. I considered making the sequence loop on its own with a pause at the end. That would fill the scene with numbers nonstop and take control away from the person watching. A key press lets them replay when they are ready. The key goes in a public `KeyCode` field with Space as the default, so it can be changed in the inspector. A public bool turns the feature off for scenes where the key is already in use.

The order of events at startup keeps this safe. `Start` runs before the first `Update`. `StartCoroutine` runs the coroutine body up to its first yield, and that sets `m_isNowDamage` to true straight away. So the first `Update` already sees a running sequence and ignores the key. If every attack has an `m_attackCount` of 0, the coroutine sets the flag and still yields once for each attack before it clears the flag again. A press just runs that empty sequence again, which is harmless. Each replay goes back through `Attack` with `attackStage` starting at 0, because it is a local variable. So the stages start fresh on every run. The objects built in `Awake` (particle parents, effects, label parents) are reused, not created again, so replaying does not duplicate them.

Example: an attack with `m_attackCount` 5 and `m_bonusDamage` 100 takes about 0.5 seconds (five hits of 0.1 seconds), plus the 0.5 second pause before the last hit, so about one second. Pressing Space 0.3 seconds into that run does nothing today, because there is no input handling, and it does nothing under the new code either, because `m_isNowDamage` is still true. Pressing Space after all four attacks have finished does nothing today. Under the new code it plays the four attacks again, with the same damage types and bonuses. With `m_isReplayEnabled` unchecked, the new code behaves exactly like the old.

A test should check four things: a press during a run is ignored, a press after the run starts exactly one new run, a second press during that new run is ignored, and disabling the option turns the key off. The startup behaviour and the timing of each hit do not change.

@@ -63,6 +63,13 @@
 
 	public bool m_isScreenVibration;
 
+	/// <summary>
+	/// When enabled, pressing m_replayKey after the sequence has finished plays all the attacks
+	/// again from the start. Presses while a sequence is still running are ignored.
+	/// </summary>
+	public bool m_isReplayEnabled = true;
+	public KeyCode m_replayKey = KeyCode.Space;
+
 	void Awake()
 	{
 		// The two arrays are paired by index: attack i loads the prefab attackStrs[i] and looks up
@@ -103,6 +110,24 @@
 	void Start()
 	{
 		StartCoroutine("EffectTestFunction");
+	}
+
+	void Update()
+	{
+		if (!m_isReplayEnabled)
+		{
+			return;
+		}
+		// m_isNowDamage stays true from the first attack until the last one finishes, so a press
+		// in the middle of the sequence cannot start a second, overlapping run.
+		if (m_isNowDamage)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(m_replayKey))
+		{
+			StartCoroutine("EffectTestFunction");
+		}
 	}
 
 	IEnumerator EffectTestFunction()
